The working-tree service can stage and unstage a whole selection of files in one call, but discarding and ignoring only work one path at a time. Anyone acting on a multi-file selection has to write the same loop themselves, deciding on order, cancellation and repeated paths each time. I want batch counterparts for discard and ignore that behave like the existing batch stage and unstage calls. They should go through the files in the given order and stop promptly when cancelled. Ignoring the same path twice in one batch should not produce a second ignore entry. Existing implementations of the service must keep compiling unchanged.

The interface already treats batching as normal for some operations. `StageAsync` has `StageManyAsync` and `UnstageAsync` has `UnstageManyAsync`, and both batch calls take an `IReadOnlyList<string>`. `DiscardAsync` and `IgnoreAsync` stand alone. They take one `ChangedFile` or one `filePath` (with its `directory` flag) and nothing more. The workspace service forwards single discard and ignore calls straight through. So any feature that acts on a multi-selection, such as "discard these five files" or "ignore these build folders", has to loop in the caller. Each caller then handles cancellation, ordering and duplicates in its own way, or forgets to.

One obvious way to fill the gap is to declare two abstract members and implement them in `WorkingTreeService` with one git invocation. I don't want that here, for two reasons. First, every implementer of the interface would have to change at once, and that probably includes test doubles. Second, discard behaviour almost certainly depends on the file's state. An untracked file has to be deleted, while a modified tracked file has to be restored. `DiscardAsync` already takes the whole `ChangedFile` so it can make that choice per file. A single bulk command would have to copy that branching. Building the batch from the existing per-file calls reuses whatever `DiscardAsync` and `IgnoreAsync` already get right.

So I'll add default interface methods. `DiscardManyAsync` and `IgnoreManyAsync` get bodies in the interface that loop over the input and await the single-item member for each entry. The concrete service needs no change. If it later wants a faster one-shot version, it can still override them. One consequence needs stating plainly: default members can only be reached through the interface type, not through the concrete class. That fits the program, because the workspace service and the git operations both hold the dependency as `IWorkingTreeService`.

The new members follow the existing batch members in naming and in argument order. Repository path comes first, then the list, then the cancellation token with a default. `IgnoreManyAsync` takes a single `directory` flag that applies to every path. A selection of folders and a selection of files are the usual cases. A mixed selection can still be split into two calls, or handled with the single-item call.

Cancellation is checked before each item and also passed down to each per-item call, so a long batch stops between files rather than only inside one. There is no rollback. Files discarded or ignored before a cancellation or failure stay that way. I'll say so in the doc comment, since discard is destructive and callers should know what a partial run leaves behind. Items are processed strictly in list order, and the first exception propagates and stops the batch.

Duplicates matter for ignore. The ignore operation very likely appends a pattern to an ignore file, so calling it twice with the same path would probably write the same entry twice. `IgnoreManyAsync` keeps an ordinal `HashSet<string>` of paths already handled and skips repeats, keeping the first occurrence and its position. Ordinal comparison matches how git treats paths. I won't dedupe in `DiscardManyAsync`, because I can't tell from here how `ChangedFile` defines equality. Discarding an already clean file a second time is probably harmless anyway.

Take `IgnoreManyAsync(repo, ["bin", "obj", "bin"], true)`. Today a caller loop issues three `IgnoreAsync` calls, the last one repeating `bin`. With the new member there are exactly two calls, `bin` then `obj`, both with `directory` true. An empty list makes no calls in either member. For `DiscardManyAsync(repo, [a, b, c], token)` where the token is cancelled while `a` is being discarded, the next loop check throws `OperationCanceledException` before `b` is touched. `a` stays discarded.

A test should use a fake that implements only the required members and records calls. It should then check four things through an `IWorkingTreeService` reference. Batch discard should call `DiscardAsync` once per file in order. Batch ignore should pass the `directory` flag through and drop repeated paths while keeping first-seen order. A pre-cancelled token should produce no calls at all. An exception from the second item should leave the first call made and no third call.

@@ -23,11 +23,52 @@
     Task UnstageAsync(string repositoryPath, string filePath, CancellationToken cancellationToken = default);
     Task UnstageManyAsync(string repositoryPath, IReadOnlyList<string> filePaths, CancellationToken cancellationToken = default);
     Task DiscardAsync(string repositoryPath, ChangedFile file, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Discards the changes of every given file, in list order. Stops at the first
+    /// failure or when cancellation is requested; files discarded before that stay discarded.
+    /// </summary>
+    async Task DiscardManyAsync(
+        string repositoryPath,
+        IReadOnlyList<ChangedFile> files,
+        CancellationToken cancellationToken = default)
+    {
+        foreach (ChangedFile file in files)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            await DiscardAsync(repositoryPath, file, cancellationToken).ConfigureAwait(false);
+        }
+    }
+
     Task IgnoreAsync(
         string repositoryPath,
         string filePath,
         bool directory,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Ignores every given path, in list order, treating each as a directory when
+    /// <paramref name="directory"/> is set. Repeated paths are ignored only once.
+    /// Stops at the first failure or when cancellation is requested.
+    /// </summary>
+    async Task IgnoreManyAsync(
+        string repositoryPath,
+        IReadOnlyList<string> filePaths,
+        bool directory,
+        CancellationToken cancellationToken = default)
+    {
+        HashSet<string> seen = new(StringComparer.Ordinal);
+        foreach (string filePath in filePaths)
+        {
+            if (!seen.Add(filePath))
+            {
+                continue;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            await IgnoreAsync(repositoryPath, filePath, directory, cancellationToken).ConfigureAwait(false);
+        }
+    }
 
     /// <summary>
     /// Stages exactly one reviewed hunk.
